When no selected pivot supplies a refresh date, the ribbon always falls back to the oldest refresh date among the sheet's pivot tables. That answers "how stale is the data here?", but some users want to know when the sheet was last refreshed at all, which is the newest date. Let the fallback be set to either the oldest or the newest date. The oldest must stay the default so current behaviour does not change. Changing the setting must take effect on the next selection or sheet event, even if the user stays on the same sheet.

The tracker publishes one stamp to the ribbon. If the selection sits in a pivot whose cache is external and has a recorded refresh date, that pivot's date and name are published. Otherwise `Update` calls `GetOldestRefreshDate(sheet)`. That method scans the sheet's pivots, ignores any without a date, and keeps a running value that it replaces whenever `stamp.Value < oldest.Value`. The strict "less than" is the only thing that makes the fallback "oldest". It is hard-coded, and the class summary and the `UpdateForNonRangeSelection` summary both describe it that way.

The gap is the choice of aggregate, not the scan. Walking the pivots, skipping local caches and broken pivots, and the early return when the workbook has no connections are all correct and stay as they are. So the smallest faithful change keeps the loop and lets the comparison follow a setting. The running variable `oldest` and the method name `GetOldestRefreshDate` would then be misleading, so I will rename them to `chosen` and `GetSheetRefreshDate`. Both are private, so nothing outside depends on them.

For the setting I want a public enum with two values, `Oldest` and `Newest`, and a public property `SheetStampMode` on the tracker. A bool such as "use newest" would work too. An enum reads better at call sites, though, and leaves room for another aggregate later without another flag. `Oldest` is the first member, so it is the zero value, and the backing field is initialised to it explicitly. A tracker nobody configures therefore behaves exactly as it does now. The enum has to live at namespace level, beside the class rather than inside it, because a nested type cannot share its name with the property. At namespace level the usual same-name rule lets `SheetStampMode.Newest` resolve as the type inside the class.

The tricky part is the dedup key. `UpdateForSelection` and `UpdateForNonRangeSelection` return early when the built key equals `_lastSourceKey`. The key is "workbook|sheet|pivot", and `Update` records it even when no stamp is found. If the mode changed while the user stayed on the same sheet, the next event would rebuild the same key, hit the early return, and leave the old-mode stamp on the ribbon. I considered adding the mode to the key, but `IsShowingPivotStamp` relies on the key ending in "|" for the sheet-wide case. Appending anything would break that check, and the key's format is a small contract already. Resetting `_lastSourceKey` to null in the setter is simpler and matches what `Clear` already does for "forget and re-resolve". The setter does nothing when the value is unchanged, so setting the same mode repeatedly does not force extra COM work.

I thought about having the setter republish at once. It has no sheet to work with, though, and reaching for the active sheet here would add COM calls and release duties to what should be a plain property. Forgetting the key is enough, because the next selection change or sheet activation republishes under the new mode. Unlike `Clear`, the setter does not publish null, so the ribbon keeps showing the previous stamp until that next event. That is better than blanking it.

The setter should reject values outside the two members. A cast integer would otherwise quietly act as `Oldest` in the comparison, and that would hide a caller bug. A plain two-member check with `ArgumentOutOfRangeException` is clear and uses only the standard library.

The comparison goes into a small private helper, `IsPreferred(candidate, current)`. It returns `candidate > current` in `Newest` mode and `candidate < current` otherwise. Both branches are strict, so equal stamps keep the pivot found first, as the present loop does. The first dated pivot still seeds `chosen` through the `chosen is null` test, and pivots without a date are still skipped by the `continue`. The result is null under both modes when no pivot has a date, and the early return for a workbook without connections comes before the loop, so it does not depend on the mode.

The selected-pivot path does not change. `Update` still tries the selected pivot first, and a pivot name is still published only when the stamp came from that pivot. The mode only decides which fallback date is used. `IsShowingPivotStamp` is untouched because the keys are untouched. `GetStalestConnectionTimestampInSheet` keeps its name and signature. In `Newest` mode its fallback part returns the newest date, which its summary already allows since it only promises "the stamp for the sheet". Renaming a public method would break callers for little gain.

Here is an example. Take a sheet with two external pivots: A refreshed 2024-03-01 09:00 and B refreshed 2024-03-05 14:30. The user selects a chart. Today `UpdateForNonRangeSelection` publishes 2024-03-01 09:00 with no name. With the default mode the same thing happens. After setting `SheetStampMode` to `Newest`, the next event finds `_lastSourceKey` null, re-resolves, and publishes 2024-03-05 14:30 with no name. If the user then selects a cell inside A, A's own date, 2024-03-01 09:00, is published with A's name in either mode.

Now add a third pivot C over a local range. `TryGetRefreshDate` returns null for C because its source type is not external, so C is skipped in both modes and the results above stay the same. If the sheet has only C, the fallback is null in both modes, as it is today.

Tests should use the virtual seams (`GetPivotTables`, `GetWorkbook`, `Publish`) through a subclass. They should check four things. The default publishes the minimum. `Newest` publishes the maximum. Changing the mode on the same sheet makes the next `UpdateForNonRangeSelection` call publish again instead of returning early. Setting the same mode twice does not reset the key, so a repeated event for the same sheet still publishes nothing. A final test should confirm that an undefined enum value throws and leaves the mode unchanged.

The comments change along with the code: the class summary, the `UpdateForNonRangeSelection` summary, the `Update` summary and the renamed method's summary would otherwise still say "oldest" unconditionally.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Publishes to the ribbon when the data on screen was last refreshed: the refresh
     /// date of the selected pivot's external cache, or, when no pivot with a date is
-    /// selected, the oldest such date among the sheet's pivot tables.
+    /// selected, the oldest (or, when so configured, the newest) such date among the
+    /// sheet's pivot tables.
     /// </summary>
     public class ConnectionRefreshTracker
     {
@@ -19,6 +20,28 @@
         // Key of the source last published, so repeated events for the same sheet and
         // pivot are skipped.
         private string _lastSourceKey;
+
+        private SheetStampMode _sheetStampMode = SheetStampMode.Oldest;
+
+        /// <summary>
+        /// Which pivot stamp stands for the whole sheet when no selected pivot has a date:
+        /// the oldest (the default) or the newest. Changing it forgets the last source, so
+        /// the next event re-resolves and publishes under the new mode.
+        /// </summary>
+        public SheetStampMode SheetStampMode
+        {
+            get => _sheetStampMode;
+            set
+            {
+                if (value != SheetStampMode.Oldest && value != SheetStampMode.Newest)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _sheetStampMode)
+                    return;
+
+                _sheetStampMode = value;
+                _lastSourceKey = null;
+            }
+        }
 
         /// <summary>
         /// Resolves and publishes the stamp for the sheet, using the current selection's
@@ -71,8 +94,9 @@
         }
 
         /// <summary>
-        /// The selection is not a range (a chart, a shape): publishes the oldest stamp
-        /// in the sheet, unless that sheet was already the last published source.
+        /// The selection is not a range (a chart, a shape): publishes the sheet-wide stamp
+        /// chosen by <see cref="SheetStampMode"/>, unless that sheet was already the last
+        /// published source.
         /// </summary>
         public void UpdateForNonRangeSelection(Worksheet sheet)
         {
@@ -128,8 +152,9 @@
             Globals.Ribbons.RefreshConnection.SetLastRefreshed(stamp, pivotName);
 
         /// <summary>
-        /// Takes the selected pivot's stamp, or the oldest stamp in the sheet when there
-        /// is none, publishes it and records the key it was resolved for.
+        /// Takes the selected pivot's stamp, or the sheet-wide stamp chosen by
+        /// <see cref="SheetStampMode"/> when there is none, publishes it and records the
+        /// key it was resolved for.
         /// </summary>
         private DateTime? Update(Worksheet sheet, PivotTable selected, string key)
         {
@@ -138,7 +163,7 @@
             // fallback stamp carries no name.
             var pivotName = stamp.HasValue ? selected.Name : null;
             if (!stamp.HasValue)
-                stamp = GetOldestRefreshDate(sheet);
+                stamp = GetSheetRefreshDate(sheet);
             Publish(stamp, pivotName);
             // The key is recorded even when no stamp is found, so repeated events for the same
             // source stay quiet.
@@ -147,10 +172,11 @@
         }
 
         /// <summary>
-        /// Oldest refresh date among the sheet's pivot tables with an external cache.
-        /// Null when the workbook has no connections or no pivot has a date.
-        /// </summary>
-        private DateTime? GetOldestRefreshDate(Worksheet sheet)
+        /// Oldest or newest refresh date, per <see cref="SheetStampMode"/>, among the
+        /// sheet's pivot tables with an external cache. Null when the workbook has no
+        /// connections or no pivot has a date.
+        /// </summary>
+        private DateTime? GetSheetRefreshDate(Worksheet sheet)
         {
             var workbook = GetWorkbook(sheet);
             Connections connections = null;
@@ -168,7 +194,7 @@
                 ComRelease.Release(workbook);
             }
 
-            DateTime? oldest = null;
+            DateTime? chosen = null;
             foreach (PivotTable pivot in GetPivotTables(sheet))
             {
                 try
@@ -178,16 +204,21 @@
                         continue;
                     // Pivots without a date are ignored. The result is null only when none of them
                     // has a date.
-                    if (oldest is null || stamp.Value < oldest.Value)
-                        oldest = stamp;
+                    if (chosen is null || IsPreferred(stamp.Value, chosen.Value))
+                        chosen = stamp;
                 }
                 finally
                 {
                     ComRelease.Release(pivot);
                 }
             }
-            return oldest;
-        }
+            return chosen;
+        }
+
+        // True when the candidate replaces the current sheet-wide stamp under the configured
+        // mode. Equal stamps keep the pivot found first.
+        private bool IsPreferred(DateTime candidate, DateTime current) =>
+            _sheetStampMode == SheetStampMode.Newest ? candidate > current : candidate < current;
 
         private static DateTime? TryGetRefreshDate(PivotTable pivotTable)
         {
@@ -281,4 +312,16 @@
         private string BuildSourceKey(Worksheet sheet, PivotTable selected) =>
             $"{BuildSheetKey(sheet)}|{selected?.Name ?? string.Empty}";
     }
+
+    /// <summary>
+    /// Which stamp stands for a whole sheet when no selected pivot supplies one.
+    /// </summary>
+    public enum SheetStampMode
+    {
+        /// <summary>The oldest refresh date among the sheet's pivots: the stalest data shown.</summary>
+        Oldest,
+
+        /// <summary>The newest refresh date among the sheet's pivots: the latest refresh made.</summary>
+        Newest
+    }
 }
